Drag feedback does not start and end painting on the frame painter consistently. An ordinary drag ends painting twice. A drag that begins over a tab host showing its own feedback draws later outlines without painting ever having started. A drag finished over a tab group can make the next drag start painting twice. Applications can supply their own painter, so this matters to them. Every outline should be drawn while painting is started, each start should get exactly one end on the same painter by the time feedback terminates, and nothing should carry over into the next drag. The outlines should otherwise look as they do now.

The painter has a simple contract: StartPaint, then some drawing calls, then EndPaint. The present code spreads responsibility for that contract over four methods, and none of them knows whether painting is currently started. InitiateDragFeedback starts it on some paths, ProcessMouseMove ends and restarts it, TerminateDragFeedback ends it on some paths, and ProcessLBtnUp ends it again regardless. The only shared state is paintStopped, which records one special interruption and not whether painting is open.

The simplest case already shows the problem. Take a hollow drag over free space with an outline of (100,100,200,150) that moves to (110,100,200,150) and is then released. The present lines call StartPaint, draw the first frame, draw it again to remove it, draw the second, draw that again on release, and call EndPaint in TerminateDragFeedback. ProcessLBtnUp then calls EndPaint a second time. That is one start and two ends. The new lines give the same four draws in the same order between one start and one end.

The opposite imbalance appears when a drag begins over a tabbed host whose ProvideTabFeedback returns true. InitiateDragFeedback then skips StartPaint, which is right, because nothing is painted. But paintStopped is still false, so when the pointer moves to an ordinary target, ProcessMouseMove goes straight to DrawFrame. Suppose the host also handles MouseLeave, so the area is first cleared to Rectangle.Empty, and the next move yields (300,200,200,150). Today the painter receives DrawFrame for the empty area, DrawFrame again for it, DrawFrame for the real one, and on release a last DrawFrame and two EndPaint calls, with no StartPaint anywhere. With the new lines StartPaint precedes the first DrawFrame and a single EndPaint follows the last.

The third defect outlives the drag. Moving from an ordinary target onto a tabbed DockTabController ends painting and sets paintStopped, and only a later ordinary frame clears it. If the user releases there, the flag stays true. The next drag over free space calls StartPaint in InitiateDragFeedback and then StartPaint again at the first redraw. What a painter does with a second start is its own affair, but a painter that acquires a resource in StartPaint would probably lose track of the first one.

All of these have one cause: the code infers from the path taken whether painting is open, instead of remembering it. Adding a reset of paintStopped here and a missing StartPaint there would repair these paths one at a time and leave the inference in place. I would rather store the fact itself and let every draw consult it.

So paintStopped gives way to activePainter, a private reference to the painter whose StartPaint has been called and whose EndPaint is still owed. OpenPainting starts borderPainter only when activePainter is null and returns the active one. ClosePainting ends the active painter and clears the reference, or does nothing when none is open. Every outline call then goes through OpenPainting(), so a draw outside started painting cannot be written by accident in these paths.

I prefer a reference to a plain boolean because borderPainter itself can be replaced by UpdateBorderPainter. If that happens while a drag is running, a boolean would have us erase the old outline with the new painter and end painting on an object that was never started. Holding the reference keeps drawing and ending on the painter that opened. The replacement takes effect the next time painting opens. Updating an existing colored painter in place is a different matter, and I leave that behaviour alone.

The choice between a rectangle, a tab frame and an ordinary frame is currently written out in three places: the first outline, the new outline on each move, and the final one. The three differ only in the MouseAction handed to the tab host, MouseMove for the first two and LBtnUp for the last. Since each of them needs the same correction, I move that choice into DrawOutline, which takes the action as a parameter. It asks the tab host first and opens painting only when the host declines, which keeps the order InitiateDragFeedback uses now.

Erasing the previous outline in ProcessMouseMove stays where it is. It works on lastdockinfo, and a host that handles MouseLeave causes the new area to be cleared, which the other draws must not do. Folding it into DrawOutline would need another parameter and a result for one caller. It only has to go through OpenPainting(), so the old tab frame, frame or solid rectangle is drawn over by the painter that is open.

The keystroke workaround needs care. It deliberately ends painting when an ordinary outline gives way to a tabbed DockTabController or a Fill target, and I keep both the condition and its position after the old frame has been erased. For a non-tabbed Fill target painting closes and DrawOutline opens it again at once, as the present EndPaint and StartPaint pair does. For a tab host that supplies its own feedback it stays closed, also as now. The one difference is a tab host that declines: today its tab frame is drawn after EndPaint, and with the new lines painting is reopened first. That matches how the same situation is handled at the beginning of a drag.

Closing has to belong to TerminateDragFeedback on every path. At present it skips EndPaint when a tab host handles LBtnUp itself and leaves the job to ProcessLBtnUp. A cancelled drag probably calls TerminateDragFeedback without passing through ProcessLBtnUp, in which case painting stays open. ClosePainting therefore runs unconditionally after the final DrawOutline, and the extra EndPaint in ProcessLBtnUp goes away. If painting was already closed over the tab group, no second end is sent.

This has a visible consequence for custom painters. They get one EndPaint per StartPaint and no spare one afterwards. When a tab host handles the release, EndPaint also comes earlier than before, ahead of the correction of the docked location instead of after TerminateDragFeedback returns. One drag may still contain several pairs because of the workaround, so a painter must not assume a single pair per drag. No public or protected member changes its signature, and borderPainter stays available to derived classes. Whether any derived class calls StartPaint on it directly still has to be checked, since such a call would bypass activePainter.

Tests should use a recording painter and record the calls in order. The free-space drag should give StartPaint, four DrawFrame calls and EndPaint. The drag that begins over a self-drawing tab host should show StartPaint before its first DrawFrame. A third test should end one drag over a DockTabController, run a second drag, and require that the second has exactly one start and one end.

Two more cases are worth pinning down: a direct TerminateDragFeedback call while a tab host returns true for LBtnUp must leave no painting open, and a painter replaced during a drag must see neither a draw nor an EndPaint before its own StartPaint. The solid path needs its own check too, because its first, moving and final rectangles now run through the shared method. It should still draw the old rectangle before the new one, all between one start and one end.

@@ -4,7 +4,8 @@
  * press point, then redraws the outline whenever the candidate dock target changes, and
  * ProcessLBtnUp ends the drag. InitiateDragFeedback and TerminateDragFeedback bracket each drag:
  * they install and remove a shared message filter, hook and unhook the parent form's Deactivate
- * event, and start and end painting on borderPainter. GetNewDockInfo asks the DockingManager for
+ * event, and draw the first and the last outline. Painting on borderPainter is opened by the first
+ * outline that needs it and is closed by TerminateDragFeedback. GetNewDockInfo asks the DockingManager for
  * the controller under the pointer and fills the dragged control's DragDockInfo, falling back to a
  * free rectangle offset by ptDelta.
  */
@@ -78,10 +79,10 @@
 		protected bool bInitiateDrag;
 
 		/// <summary>
-		/// Set when painting was ended mid-drag over a tabbed DockTabController or a Fill target;
-		/// the next non-tabbed frame draw restarts painting and clears it.
-		/// </summary>
-		private bool paintStopped=false;
+		/// The painter whose painting is open: its StartPaint has been called and its EndPaint is
+		/// still owed. Null while no painting is open.
+		/// </summary>
+		private IFrameBorderPainter activePainter=null;
 
 		/// <summary>
 		/// The docking manager.
@@ -103,7 +104,8 @@
 		/// Keeps borderPainter in step with the manager's FramePainter. Halftone and Colored reuse
 		/// the current painter when it already has that type, and a colored one gets its brush or
 		/// color and its opacity updated in place. Custom takes the supplied painter or falls back
-		/// to halftone. A type matched by no case leaves the painter as it was.
+		/// to halftone. A type matched by no case leaves the painter as it was. Painting that is
+		/// already open stays with the painter that opened it until it is closed.
 		/// </summary>
 		internal void UpdateBorderPainter()
 		{
@@ -259,11 +261,11 @@
 									ctrl.DragDockInfo.rcDockArea=Rectangle.Empty;
 								}
 								else
-									borderPainter.DrawTabFrame(lastdockinfo.rcDockArea);
+									OpenPainting().DrawTabFrame(lastdockinfo.rcDockArea);
 							}
 							else
 							{
-								borderPainter.DrawFrame(lastdockinfo.rcDockArea);
+								OpenPainting().DrawFrame(lastdockinfo.rcDockArea);
 
 								DockInfo currentDockInfo = ctrl.DragDockInfo;
 
@@ -272,42 +274,20 @@
 									currentDockInfo.dStyle == DockingStyle.Tabbed) 
 									|| (currentDockInfo.dStyle == DockingStyle.Fill)))
 								{
-									// Ending paint here over a tabbed DockTabController or a Fill
-									// target is paired with the StartPaint below, which runs
-									// before the next ordinary frame.
-									borderPainter.EndPaint();
-									paintStopped = true;
-								}	
-							}
-							
-							// A tabbed host that returns true from ProvideTabFeedback shows its
-							// own feedback, so no tab frame is painted.
-							if(ctrl.DragDockInfo.DP == DockPreference.Tabbed && ctrl.DragDockInfo.dController != null)
-							{
-								ITabFeedback ift=ctrl.DragDockInfo.dController.HostControl as ITabFeedback;
-								bool provFdbk = ift.ProvideTabFeedback(ctrl,MouseAction.MouseMove);
-								if(!provFdbk)
-								{
-									borderPainter.DrawTabFrame(ctrl.DragDockInfo.rcDockArea);
+									// Painting is closed here over a tabbed DockTabController or a
+									// Fill target; DrawOutline below opens it again only if it has
+									// something to paint.
+									ClosePainting();
 								}
-							}
-							else
-							{
-								// Workaround for keystroke-overwriting issue
-								if(paintStopped)
-								{
-									borderPainter.StartPaint();
-									paintStopped = false;
-								}
-								borderPainter.DrawFrame(ctrl.DragDockInfo.rcDockArea);
 							}
 						}
 						else
 						{
 							// Solid drags draw the old rectangle and then the new one.
-							borderPainter.DrawRectangle(lastdockinfo.rcDockArea);
-							borderPainter.DrawRectangle(ctrl.DragDockInfo.rcDockArea);
+							OpenPainting().DrawRectangle(lastdockinfo.rcDockArea);
 						}
+
+						DrawOutline(ctrl,MouseAction.MouseMove);
 					}
 				}
 			}
@@ -322,8 +302,8 @@
 			// disarms the pending press.
 			if(iDrag!=null)			//if dragging is processed, break, restore everything to normal and dock the dragging
 			{
+				// Painting is closed in there as well, whichever way the drag ends.
 				TerminateDragFeedback(ctrl, ptscreen);
-				borderPainter.EndPaint();
 			}
 			else
 			{
@@ -394,33 +374,9 @@
 			// The first target is computed before anything is drawn.
 			GetNewDockInfo(ctrl,ptscreen);
 
-			// StartPaint comes before the first draw; a tabbed host that supplies its own feedback
-			// skips both.
-			if(ctrl.DrawHollow())
-			{
-				if (ctrl.DragDockInfo.dController != null &&
-					ctrl.DragDockInfo.DP == DockPreference.Tabbed) 
-				{
-					ITabFeedback ift=ctrl.DragDockInfo.dController.HostControl as ITabFeedback;
-					bool provfdbk = ift.ProvideTabFeedback(ctrl,MouseAction.MouseMove);
-
-					if(!provfdbk)
-					{
-						borderPainter.StartPaint();
-						borderPainter.DrawTabFrame(ctrl.DragDockInfo.rcDockArea);
-					}
-				}
-				else
-				{
-					borderPainter.StartPaint();
-					borderPainter.DrawFrame(ctrl.DragDockInfo.rcDockArea);
-				}
-			}
-			else
-			{
-				borderPainter.StartPaint();
-				borderPainter.DrawRectangle(ctrl.DragDockInfo.rcDockArea);
-			}
+			// A tabbed host that supplies its own feedback leaves painting closed; the first
+			// outline painted later in the drag opens it then.
+			DrawOutline(ctrl,MouseAction.MouseMove);
 			// iDrag is set last, so ProcessMouseMove treats the drag as started only after the
 			// first outline exists.
 			iDrag=ctrl;
@@ -458,39 +414,68 @@
 			if(parentform != null)
 				parentform.Deactivate -= new EventHandler(ParentForm_Deactivate);
 
-			// Draws the final outline with the call that matches its kind and ends painting,
-			// unless a tabbed host reports that it handled LBtnUp itself.
-			if(ctrl.DrawHollow())
-			{
-				if(ctrl.DragDockInfo.dController!=null
-					&& ctrl.DragDockInfo.DP==DockPreference.Tabbed)
-				{
-					ITabFeedback ift=ctrl.DragDockInfo.dController.HostControl as ITabFeedback;
-					bool provfdbk = ift.ProvideTabFeedback(ctrl,MouseAction.LBtnUp);
-
-					if(!provfdbk)
-					{
-						borderPainter.DrawTabFrame(ctrl.DragDockInfo.rcDockArea);
-						borderPainter.EndPaint();
-					}
-				}
-				else
-				{
-					borderPainter.DrawFrame(ctrl.DragDockInfo.rcDockArea);
-					borderPainter.EndPaint();
-				}
-			}
-			else
-			{
-				borderPainter.DrawRectangle(ctrl.DragDockInfo.rcDockArea);
-				borderPainter.EndPaint();
-			}
+			// Draws the final outline, unless a tabbed host reports that it handled LBtnUp itself.
+			// Painting is closed in either case, so nothing stays open for the next drag.
+			DrawOutline(ctrl,MouseAction.LBtnUp);
+			ClosePainting();
 			
 			//Check there that the docked location is always with in the visible/working area of the screen
 			CorrectDockedLocation(ctrl);
    
 			//Fire the drag feedback stop event
 			dockingMgr.FireDragFeedbackEvent("DragFeedbackStop");
+		}
+
+		/// <summary>
+		/// Returns the painter to draw with, calling StartPaint on borderPainter first if no
+		/// painting is open. Every outline is drawn through this method.
+		/// </summary>
+		private IFrameBorderPainter OpenPainting()
+		{
+			if(activePainter == null)
+			{
+				borderPainter.StartPaint();
+				activePainter = borderPainter;
+			}
+			return activePainter;
+		}
+
+		/// <summary>
+		/// Calls EndPaint on the painter that was started; does nothing if no painting is open.
+		/// </summary>
+		private void ClosePainting()
+		{
+			if(activePainter != null)
+			{
+				IFrameBorderPainter painter = activePainter;
+				activePainter = null;
+				painter.EndPaint();
+			}
+		}
+
+		/// <summary>
+		/// Draws the outline for the current DragDockInfo of the control with the call that matches
+		/// its kind. A tabbed host is asked first, with the given action; if it returns true it shows
+		/// its own feedback, so nothing is painted and painting is not opened.
+		/// </summary>
+		private void DrawOutline(IDraggable ctrl, MouseAction action)
+		{
+			DockInfo info = ctrl.DragDockInfo;
+
+			if(!ctrl.DrawHollow())
+			{
+				OpenPainting().DrawRectangle(info.rcDockArea);
+			}
+			else if(info.DP == DockPreference.Tabbed && info.dController != null)
+			{
+				ITabFeedback ift=info.dController.HostControl as ITabFeedback;
+				if(!ift.ProvideTabFeedback(ctrl,action))
+					OpenPainting().DrawTabFrame(info.rcDockArea);
+			}
+			else
+			{
+				OpenPainting().DrawFrame(info.rcDockArea);
+			}
 		}
 
 		/// <summary>
